The user data layer can only delete users, or change their status, one at a time. An administrator who removes a batch of accounts or moves several users to another status gets a separate transaction per user. If one of them fails, the earlier ones stay changed and the others do not.

Changing a status today also means loading and rewriting each whole profile, along with the login name and password. I want a way to delete several users, and another to set one status on several users. Each must succeed completely or leave nothing changed, like the single-user operations.

Each write in this class opens its own transaction on Gateway.Default. Insert, Delete and Update each commit when their work succeeds. On any exception they roll back and return false, and the finally block always closes the transaction. That makes each call atomic on its own. It does nothing for a group of calls, and the class has no entry point that takes more than one user.

The gap shows in two jobs a user table is likely to need: removing a set of accounts, and changing User_Status for a set of accounts, for example to approve or lock them. A caller that calls Delete(int) in a loop gets one transaction per id. Suppose the third of five deletes fails. The first two are committed, the last two never run, and the caller only learns that one call returned false. Changing status is worse. The only write that touches User_Status is Update(UserInfo). That needs a full entity, so the caller must first call GetByID. Update then rewrites all twelve profile columns and also writes User_Name and User_Password into t_Login. A bulk status change therefore rewrites far more data than it means to, one user and one transaction at a time.

I will add two methods that follow the shape the class already uses. Delete gets an overload that takes an int array. UpdateStatus takes an int array and a status string. Each sets the default database, opens one transaction, and runs its per-id work inside a try. It commits and returns true at the end, and rolls back and returns false on any exception. The existing finally closes the transaction in both cases. Because every id is handled on the same transaction t, a failure on any id undoes the work already done for the earlier ids. The result is all or nothing, which is the behaviour the task asks for.

For the delete, the loop body is the exact call the single Delete already makes: Delete<t_User>(t, id). Like the single version, it removes only the t_User row whose key is the id. It does not touch t_Login. A batch delete should not do more than the single delete, so I keep the two consistent rather than adding login cleanup to one of them. The overload keeps the name Delete. A call with a plain int still binds to Delete(int), so the factory-built IUserDAL and anything calling it today behave as before.

For the status update, I write a one-item PropertyItem array naming User_Status and a one-item value array holding the status. I pass them to Update<t_User> with the condition t_User._.User_ID == id, which is the same call shape and the same key condition Update(UserInfo) uses. That way only the status column changes. The other profile fields and the t_Login row stay as they are, and no entity conversion or prior read is needed. I considered building this on Update(UserInfo) by reading each user with GetByID. I rejected that because it would still rewrite name and password for every user and would need a read per id. It also could not share one transaction, since each Update opens its own.

I also considered one UPDATE statement whose condition matches all the ids at once. The file only builds conditions through a single == comparison on one column, so I do not want to depend on other condition operators here. A loop of keyed updates inside one transaction gives the same atomic result with calls the class already makes. For the batch sizes an administrator works with, the cost of one statement per id is acceptable.

Edge cases follow from the try block. An empty array runs no statements, commits an empty transaction and returns true. That seems correct, since there was nothing to do and nothing failed. A null array throws from the foreach inside the try, so the method rolls back and returns false, the same result as any other failure. Duplicate ids are probably harmless. The second delete of an id that is already gone most likely affects no rows rather than throwing, and setting the same status twice changes nothing. This still has to be checked against how NBear reports a delete of a missing key. An id that matches no user behaves the same way: it probably adds no row and raises no error, so the batch as a whole still succeeds.

Here is a concrete case. Ids 3 and 7 should become "locked", and the update for 7 fails. Today the caller reads user 3 into a UserInfo, sets the status, and calls Update. That commits user 3, rewriting all twelve columns plus the login name and password. The same steps then fail for 7, so user 3 is locked and 7 is not. With UpdateStatus(new int[] { 3, 7 }, "locked"), user 3's status write is rolled back when 7 fails, and the method returns false. Both users keep their old status. When both succeed, only User_Status changes on the two rows. GetCountByStatus("locked") then rises by two, if neither user was locked before, and GetByStatus("locked") lists 7 before 3 because of its User_ID descending order.

Here is a second case. Delete(new int[] { 10, 11, 12 }) where all three exist removes all three t_User rows in one commit, so GetCount drops by three. If the database rejects the delete of 11, for example because of a foreign key, the delete of 10 is rolled back and GetCount is unchanged.

Beyond this class, the IUserDAL interface probably needs to declare the two new methods, in its own file. Otherwise code that gets the DAL through the factory, which returns IUserDAL, cannot reach them without a cast. I leave that to the interface's own change. The class header comment, however, describes which operations run in their own transaction, so I extend it to cover the batch delete and the status-only update.

A test should show four things. A batch delete or status update whose last id fails leaves every earlier id untouched. A successful status update changes User_Status while User_Email and the t_Login name and password stay as they were. An empty array returns true without changing any count. Delete(int) still removes exactly one row.

@@ -4,7 +4,9 @@
  * returns false on any exception. Update also writes the user's name and password to the matching
  * t_Login row in that same transaction, so profile and login data change together. Reads return
  * null or an empty list when nothing matches, and each method sets the default database before
- * using Gateway.Default.
+ * using Gateway.Default. Batch deletes and batch status changes handle every given ID inside one
+ * transaction, so a failure on any ID leaves all of them unchanged; the status change writes only
+ * User_Status and leaves the other profile fields and t_Login as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,37 @@
                 NBear.Data.Gateway.Default.CloseTransaction(t);
             }
 
+        }
+        /// <summary>
+        /// 批量删除用户资料
+        /// </summary>
+        /// <param name="ids">用户ID集合</param>
+        /// <returns>删除是否成功</returns>
+        public bool Delete(int[] ids)
+        {
+            NBear.Data.Gateway.SetDefaultDatabase("NBearConnectionString");
+            System.Data.Common.DbTransaction t = NBear.Data.Gateway.Default.BeginTransaction();
+            try
+            {
+                // Every row is removed within the one transaction t, so either all of them go or,
+                // after a failure on any id, none of them do. As in Delete(int), only t_User rows
+                // are removed.
+                foreach (int id in ids)
+                {
+                    NBear.Data.Gateway.Default.Delete<t_User>(t, id);
+                }
+                t.Commit();
+                return true;
+            }
+            catch
+            {
+                t.Rollback();
+                return false;
+            }
+            finally
+            {
+                NBear.Data.Gateway.Default.CloseTransaction(t);
+            }
         }
         /// <summary>
         /// 更新用户资料
@@ -151,6 +184,45 @@
             }
         }
         /// <summary>
+        /// 批量更新用户状态
+        /// </summary>
+        /// <param name="ids">用户ID集合</param>
+        /// <param name="status">新状态</param>
+        /// <returns>更新是否成功</returns>
+        public bool UpdateStatus(int[] ids, string status)
+        {
+            NBear.Data.Gateway.SetDefaultDatabase("NBearConnectionString");
+            // Only User_Status is written; the other profile fields and the t_Login row are left
+            // as they are.
+            NBear.Common.PropertyItem[] properties = new NBear.Common.PropertyItem[] {
+                    new NBear.Common.PropertyItem("User_Status")
+            };
+            object[] PropertyValues = new object[] {
+                    status
+            };
+            System.Data.Common.DbTransaction t = NBear.Data.Gateway.Default.BeginTransaction();
+            try
+            {
+                // All ids share transaction t, so a failure on any id rolls back the status
+                // already written for the earlier ones.
+                foreach (int id in ids)
+                {
+                    NBear.Data.Gateway.Default.Update<t_User>(properties, PropertyValues, t_User._.User_ID == id, t);
+                }
+                t.Commit();
+                return true;
+            }
+            catch
+            {
+                t.Rollback();
+                return false;
+            }
+            finally
+            {
+                NBear.Data.Gateway.Default.CloseTransaction(t);
+            }
+        }
+        /// <summary>
         /// 获得用户资料
         /// </summary>
         /// <param name="id">用户的ID</param>
